The segmented progress bar rounds progress up. A cell turns fully red as soon as the value passes that cell's starting point. The horizontal score bar therefore looks completely full at anything just above 15/16, the same as the explicit full state the score display sets with 1. The vertical heat bar lights its first cell the moment heat rises above zero. Any value inside a cell looks like that cell is finished.

The bar should show what it measures. It should read full only when the value reaches 1 and empty only at 0 or below. A cell the value has only partly covered should look partly filled.

The bar is 16 horizontal or 8 vertical rectangles, rebuilt on every UpdateProgress call. For each cell the loop computes diffValue, which is the point where that cell's share of the bar begins. Horizontally that is i/16. Vertically it is 1 - (i+1)/8, so the highest index starts at 0 and the order is reversed. The cell is then coloured solid red when diffValue < value and white otherwise. The doc comment states this rule: half fills cells 0 to 7, and anything above 15/16 fills all sixteen.

The weakness is that the test compares value against where a cell starts, not where it ends. A cell is drawn finished as soon as the value enters it, so the drawing always rounds up to the next whole cell. Take 0.95 on the horizontal bar. Cell 15 starts at 0.9375, which is below 0.95, so all sixteen cells are red. That is the same picture as UpdateProgress(1f), which the score display uses specifically to show a full bar. With 0.01 on the vertical heat bar, cell 7 (start 0) turns solid red although almost no heat has built up. The heat value is taken modulo 1 before it is passed in, so it never reaches 1. Even so, the bar shows all eight cells red for every heat above 7/8.

One obvious fix is to compare against the end of the cell instead, i.e. fill cell i only when (i+1)/16 <= value. That just moves the error the other way. The bar would then round down, and 0.05 on the score bar or 0.1 on the heat bar would show nothing at all. I would rather each cell show how much of its own share is covered. I compute coverage = (value - cellStart) * count. At 1 or more the cell gets the full red. Between 0 and 1 it gets Vector4.Lerp from white to red by that amount. At 0 or below it stays white. Vector4.Lerp comes from the XNA framework the file already imports, so nothing new is needed. The existing start-of-cell computation carries over unchanged for both orientations, only renamed cellStart to say what it is.

For two named colours I add private static readonly fields next to the constants, since the red vector is now used in two branches and white in two. Vector4.One stays the empty colour, and the red keeps its exact value. I also hoist the ternary between RECTANGLE_COUNT and V_RECTANGLE_COUNT into one local count. It was evaluated in the loop header and again in the division, and the coverage formula needs it a third time. The vertical branch divided by V_RECTANGLE_COUNT directly; dividing by count gives the same number there.

Examples under the new lines: value 0.25 on the vertical bar gives cell 7 coverage (0.25 - 0) * 8 = 2 and cell 6 coverage (0.25 - 0.125) * 8 = 1, both solid red. Cell 5 gets (0.25 - 0.25) * 8 = 0 and stays white, the same two cells as today. Value 0.95 on the horizontal bar keeps cells 0 to 14 solid, because cell 14 gets (0.95 - 0.875) * 16 = 1.2. Cell 15 gets about (0.95 - 0.9375) * 16 = 0.2, so it is only lightly tinted and the bar no longer looks the same as at 1. Value 0.01 on the vertical bar tints cell 7 by 0.08 instead of making it solid.

Edge cases. At exactly 1, the last horizontal cell gets (1 - 0.9375) * 16 and the first vertical cell gets (1 - 0.875) * 8. Both are exactly 1 in float arithmetic because the shares are powers of two, so UpdateProgress(1f) still paints everything red. Exact multiples of 1/16 or 1/8 land on whole coverages too, so whole-cell values draw exactly as before. Values above 1 still fill everything, and 0 or negative values still fill nothing. NaN fails both comparisons and falls through to white, as it does today with the single comparison. For values not on a cell boundary, rounding may leave coverage just under 1, for example 0.9999. That cell then gets a lerp that is visually indistinguishable from solid red, which is harmless.

Callers need no change. The constructor and the UpdateProgress signature stay as they are. The score display's explicit full call still yields a full bar. The heat bar can now show a top cell that is nearly but not completely red, which is the honest picture for a value that wraps before reaching 1.

The comments must follow. The summary says a cell turns red when i/16 < value and that anything above 15/16 fills every cell. Both become false, so I rewrite it to describe solid cells, the one partially tinted cell, and full only at 1. The vertical comment's worked example about 0.25 still holds, but I restate it in terms of where each cell starts. The file header gets a sentence on how cells are coloured.

A test should pin down several things. At 1 every cell has the full red diffuse, and at 0 every cell is white. A value just above 15/16 leaves the last horizontal cell short of full red. On the vertical bar 0.25 gives solid cells 7 and 6 and white elsewhere, and a value halfway through a cell gives that cell a diffuse strictly between white and red.

@@ -2,6 +2,8 @@
  * Draws a segmented progress bar as a list of textured rectangles: 16 horizontal cells or 8
  * vertical ones. The constructor fixes the orientation and cell count but adds no rectangles, so
  * nothing shows until UpdateProgress is called. Each call rebuilds every cell from scratch.
+ * Cells the value has fully passed are solid red, the cell the value lies inside is tinted in
+ * proportion to how much of it is covered, and the rest stay white.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,6 +25,9 @@
 
         public const float TOTAL_WIDTH = 166; 
 
+        private static readonly Vector4 FILLED_COLOR = new Vector4(1, 0, 0, 1);
+        private static readonly Vector4 EMPTY_COLOR = Vector4.One;
+
         private RectangleListMesh mesh;
         private bool isVertical;
 
@@ -35,8 +40,10 @@
         }
 
         /// <summary>
-        /// value is a fraction of the bar. A horizontal cell i turns red when i/16 &lt; value, so
-        /// 0.5 fills cells 0 to 7, 0 fills none, and anything above 15/16 fills all of them.
+        /// value is a fraction of the bar. A horizontal cell i is solid red once value reaches
+        /// (i+1)/16, so 0.5 fills cells 0 to 7 and only 1 or more fills all of them. The cell the
+        /// value lies inside is tinted between white and red by how much of it is covered, and 0
+        /// or less fills none.
         /// </summary>
         public void UpdateProgress(float value)
         {
@@ -50,13 +57,15 @@
             {
                 data.Size = new Vector2(16, 16);
             }
-            for (int i = 0; i < (isVertical ? V_RECTANGLE_COUNT : RECTANGLE_COUNT); i++)
+            int count = isVertical ? V_RECTANGLE_COUNT : RECTANGLE_COUNT;
+            for (int i = 0; i < count; i++)
             {
-                float diffValue = (float)i / (float)(isVertical ? V_RECTANGLE_COUNT : RECTANGLE_COUNT);
-                // The vertical bar inverts the threshold, so the cells fill from the highest index
-                // down; with value 0.25, i = 7 (1-8/8 = 0) and i = 6 (1-7/8 = 0.125) are the filled
-                // ones.
-                if (isVertical) diffValue = 1 - (float)(i + 1) / (float)V_RECTANGLE_COUNT;
+                // cellStart is the fraction of the bar that has to be passed before cell i begins
+                // to fill. The vertical bar inverts it, so the cells fill from the highest index
+                // down; with value 0.25, i = 7 (starts at 1-8/8 = 0) and i = 6 (starts at
+                // 1-7/8 = 0.125) are the filled ones.
+                float cellStart = (float)i / (float)count;
+                if (isVertical) cellStart = 1 - (float)(i + 1) / (float)count;
 
                 if (isVertical)
                 {
@@ -69,13 +78,23 @@
                     data.Position = new Vector3(10 * (i + 1), 8, 0);
                 }
 
-                if (diffValue < value)
+                // coverage is how much of this cell's own share value has passed: 1 or more means
+                // the cell is complete, between 0 and 1 means the value lies inside it.
+                float coverage = (value - cellStart) * count;
+
+                if (coverage >= 1)
                 {
-                    data.Diffuse = new Vector4(1, 0, 0, 1);
+                    data.Diffuse = FILLED_COLOR;
+                }
+                else if (coverage > 0)
+                {
+                    // A partly covered cell is tinted in proportion, so it reads neither as full
+                    // nor as empty.
+                    data.Diffuse = Vector4.Lerp(EMPTY_COLOR, FILLED_COLOR, coverage);
                 }
                 else
                 {
-                    data.Diffuse = Vector4.One;
+                    data.Diffuse = EMPTY_COLOR;
                 }
 
                 mesh.AddRectangle(ref data);
